The cashier hire popup shows the 7-day gem price the same way whether or not the player can pay it. Players only find out they are short when they tap the option and get sent to the gems page. The 7-day price should stand out, in a colour that can be set per popup and is red by default, whenever the current gem balance is below the cost. It should go back to its normal look once the player can afford it, including when gems change while the popup is open. This gives players a clear hint before they tap.

Today `Start` fills `days_7_Price.text` with `CashierHandler.COST_FOR_7_DAYS` once and never touches its appearance again. The only place affordability matters is inside `hireFor7Days`. There, both scene branches test `XP.Gems >= CashierHandler.COST_FOR_7_DAYS` and either charge the gems or call `UIManager.Instance.openGemsPage()`. So the popup always shows the price the same way, and the player cannot tell in advance which of the two outcomes a tap will give.

I want the price text to use a "not enough gems" colour when the balance is below the cost, and its designed colour otherwise. The designed colour should not be hard-coded. I will read `days_7_Price.color` in `Awake` and keep it, so whatever the prefab sets is restored. The warning colour becomes a public `Color` field that defaults to `Color.red`, so a designer can adjust it in the inspector like the existing `Text` references. `UnityEngine` is already imported, so no new using is needed.

The affordability test is currently written out twice, once per scene branch. If I add a third copy for the colouring, the check that decides the colour and the check that decides the purchase could drift apart. I will move the comparison into one small private helper. Both branches of `hireFor7Days` and the colour refresh will call it. The purchase behaviour stays the same: it is the same `>=` comparison on the same two values.

The harder part is when to re-evaluate. `Start` runs only once per object, but the popup is probably shown and hidden repeatedly through `UIManager.HidePage`. A colour computed in `Start` would go stale after the first hire or after any gem purchase. So I re-evaluate in `OnEnable`, which runs every time the page becomes active. Gems can also change while the popup stays open. The obvious case is a tap on the 7-day option with too few gems: that opens the gems page, probably on top of this popup, and the player may buy gems there and come back. To cover that, `Update` also calls the refresh while the popup is active.

Polling every frame is only acceptable if it is cheap. The refresh therefore remembers the last affordability result and writes `days_7_Price.color` only when that result changes. I store a bool rather than the previous gem count. `XP.Gems` is compared and subtracted with an integer cost, so it is probably an int, but storing the boolean outcome avoids depending on its exact type. A separate "state applied" flag makes the first evaluation after each `OnEnable` always write the colour. That matters because the colour could otherwise be left over from the last time the popup was shown, when the remembered result happens to match.

Order of Unity callbacks matters here. `Awake` runs before `OnEnable` on the same object, so the original colour is captured before the first refresh uses it. `days_7_Price` is already dereferenced unconditionally in `Start`, so reading it in `Awake` adds no new requirement on how the popup is wired.

Here are two examples, using the cost of 25 from the existing comment. With 10 gems, the price currently looks normal, and tapping it opens the gems page without storing anything. Under the new lines the price is shown in `notEnoughGemsPriceColor` as soon as the popup is enabled. Tapping still opens the gems page, because the helper returns false just as the inline comparison did. With 30 gems, the price keeps its captured designed colour. Tapping charges 25, leaving 5, sets the hire flags and hides the page. The next time the popup is shown, `OnEnable` resets the applied flag, the helper now returns false for 5 gems, and the price appears in the warning colour.

Some things deliberately stay as they are. `hireForUnlimitedDays` and the `unlimitedPrice` text come from the store product and have nothing to do with gems, so they get no colouring. `notNow` and `acutalHIreMe` charge nothing and are untouched. The end of `hireFor7Days` still calls `StoreCapacityBarControl.notiffyCapacityCalculater()` for both outcomes. The scene split between the main flags and the Glass flags is unchanged, because only the condition expression is replaced in each branch.

For a test, I would want to pin down these things. The price colour equals the configured warning colour when `XP.Gems` is one below `COST_FOR_7_DAYS`. It equals the original colour when gems are exactly equal to the cost, since the comparison is `>=`. Raising gems while the popup stays active flips the colour back on the next frame. Re-showing the popup after a successful hire re-evaluates against the reduced balance. The existing scripted presses of `hireFor7Days`, including the one after closing the shop screen, should behave exactly as before, since the purchase path only gains a call to an equivalent helper.

@@ -15,6 +15,13 @@
     // Ui items
     public Text for_7_daysTxt, permanantTxt, messegeTxt, titleTxt, notNowTxt, days_7_Price, unlimitedPrice;
 
+    // Colour of the 7 days price while the player does not have enough gems for it.
+    public Color notEnoughGemsPriceColor = Color.red;
+
+    private Color days_7_PriceColor;
+    private bool priceStateApplied;
+    private bool couldAffordFor7Days;
+
     private static HIremePopupHandler instance;
 
     public static HIremePopupHandler Instance
@@ -28,6 +35,21 @@
     void Awake()
     {
         instance = this;
+        // Keep the designed colour so it can be restored once the player can afford the hire.
+        days_7_PriceColor = days_7_Price.color;
+    }
+
+    void OnEnable()
+    {
+        // The popup is shown many times, so the price state is re-evaluated on every show.
+        priceStateApplied = false;
+        refreshFor7DaysPrice();
+    }
+
+    void Update()
+    {
+        // Gems can change while the popup is open, e.g. after buying them from the gems page.
+        refreshFor7DaysPrice();
     }
 
     void Start()
@@ -49,6 +71,30 @@
         notNowTxt.font = Localise.getFont();
     }
 
+    /// <summary>
+    /// True when the player has enough gems for the 7 days hire.
+    /// </summary>
+    private bool canAffordFor7Days()
+    {
+        return XP.Gems >= CashierHandler.COST_FOR_7_DAYS;
+    }
+
+    /// <summary>
+    /// Shows the 7 days price in notEnoughGemsPriceColor while it cannot be paid and in its
+    /// designed colour otherwise. The colour is only written when affordability changes.
+    /// </summary>
+    private void refreshFor7DaysPrice()
+    {
+        bool canAfford = canAffordFor7Days();
+        if (priceStateApplied && canAfford == couldAffordFor7Days)
+        {
+            return;
+        }
+        priceStateApplied = true;
+        couldAffordFor7Days = canAfford;
+        days_7_Price.color = canAfford ? days_7_PriceColor : notEnoughGemsPriceColor;
+    }
+
 
 
     /// <summary>
@@ -74,7 +120,7 @@
             // With enough gems the cost is deducted and logged, so 30 gems leave 5 at a cost of
             // 25. The timestamp and both flags are set before setDetails, so it sees a valid timed
             // hire. Otherwise the gems page opens and nothing is stored.
-            if (XP.Gems >= CashierHandler.COST_FOR_7_DAYS)
+            if (canAffordFor7Days())
             {
                 XP.Gems = XP.Gems - CashierHandler.COST_FOR_7_DAYS;
                 CustomAnalytics.Instance.logSinkEvent(CustomAnalytics.Gems_Key, CashierHandler.COST_FOR_7_DAYS, "Cashier 7 days");
@@ -97,7 +143,7 @@
         }
         else
         {
-            if (XP.Gems >= CashierHandler.COST_FOR_7_DAYS)
+            if (canAffordFor7Days())
             {
                 // Same steps as above, written to the Glass flags and timestamp.
                 XP.Gems = XP.Gems - CashierHandler.COST_FOR_7_DAYS;
